Confirming the historical overrides import form runs the import but throws away everything it reports. Whoever opened the form cannot tell how many overrides were imported, how many hit a problem, or whether there was anything to warn about. Once the form has been confirmed, its model should still let the caller read the statistics text, the warning state, the elapsed time, the number imported and the number in each problem category. Nothing should be readable before the first import, or after an import that failed, so that old figures are never mistaken for new ones. The import itself must behave as it does today.

The need shows in Ok. It declares a local warning flag, calls DoImport with it, and ignores the returned string. The comment above the call says so plainly: the statistics text and warning flag are not used on this path. By the time Ok has moved on to saving the tolerance, everything the import reported is gone, although DoImport has just gone to the trouble of building it.

DoImport itself is not at fault. Near its end it joins two localized parts into one string, sets the out parameter from HasNonZeroInvalidCount and returns the string. Anyone who calls it directly gets both values. Ok is an override without a return value, so it has no channel of its own for handing them on. The result needs a place to live on the form model.

That place is useful in practice. The action that opens this form constructs the form model itself and holds it in a local variable, so it can read a property from it once the form is done. It needs no new argument and no different constructor call. I leave the question of what to display to that caller, since this model should report rather than decide on a message box.

The smallest answer would be to keep the string and the flag. That serves a caller who only wants to show text, but anyone wanting to know whether anything was imported at all would have to pick numbers out of a localized sentence. So I want the counts as numbers too, next to the text, in one small object: LastImportOutcome, of type HistoricalOverridesImportOutcome.

I also consider exposing the ImportStatistics instance directly. It would carry the counts, but not the finished text, and it would hand out the collections behind those counts to code that has no reason to touch them. Copying plain integers and the elapsed time into an object with private setters gives a fixed record. If the statistics object changes later, the record does not.

An event raised on completion is another option. I pass on it because the caller that matters here wants the answer after the form is finished, not during the import. A property read afterwards is simpler, needs no subscription to be released, and can grow into an event later without breaking anyone.

The lifetime needs care. DoImport already starts each run with a fresh notification list, so I clear the outcome at the same point, ahead of the check that an importer exists. The new value is stored only at the end, when the text and the flag are both ready. Between those two points the property is null. An import that throws, for whatever reason, therefore leaves null behind and not the figures of the run before it.

Take an import where ten overrides go in, two land in InvalidData, and the run lasts 125 seconds, with the statistics reporting a nonzero invalid count. Under the present lines DoImport returns its text and sets warning to true, and Ok lets both go. With the new lines, Ok leaves an outcome whose ImportedCount is 10, InvalidDataCount is 2, HasWarning is true and ElapsedTime is two minutes and five seconds. Summary is the very string DoImport returned.

Now suppose that import is followed by a second DoImport on the same model without a new importer. The existing comment says that such a call throws before touching any data, and that does not change. What the caller finds afterwards is null, because the clearing comes first. Had I cleared only after the importer check, the ten imported overrides of the first run would still be there and would look like the result of the failed attempt.

I keep the seven problem categories as separate counts, with names that follow the statistics members they come from, and I offer no grand total. I do not know that the categories are disjoint; an element could probably be listed under more than one of them, and then a sum would overstate the number of elements affected. A caller who knows better can add the numbers. HasWarning takes the value DoImport hands out, so the flag and the stored outcome cannot disagree.

For construction I add a protected NewImportOutcome beside the other creation method just above AfterImport, which keeps the form model's habit of building its collaborators in small New methods. The property has a public getter and a private setter, so only this model can replace the outcome. The Importer property next to it is openly settable, but here I see no reason for outside code to write the value.

Compatibility is easy to judge. DoImport keeps its signature, its returned text and its out flag, and Ok still makes the same call and then saves the tolerance. Existing code that never reads the new property gets what it gets now. The comment in Ok becomes false, though, so it has to say where the values go, and the header of the file should mention that the outcome stays readable until the next import starts.

There is one ordering detail to be aware of. AfterImport notifies listeners about modified elements while DoImport is still running, and the outcome is stored later than that. A listener that looked at the property during such a notification would find null. I accept this, because the property promises a finished import, and the text that belongs to it does not exist any earlier.

Tests should pin down four things. A new model has a null outcome. After a successful Ok, the outcome carries the counts, the elapsed time and the flag of that import, and after a direct DoImport its Summary equals the returned string. After a successful import followed by one that throws, the outcome is null again. And after two successful imports, each with its own importer, the property describes the second, while an outcome object kept from the first still holds its old figures.

@@ -5,7 +5,8 @@
  * either all elements or one list row into a list view editor model, and then imports the elements
  * the list selects. After an import it raises element-modified events, builds localized statistics
  * text and drops the importer, so each import needs a fresh importer. The notifications it
- * collects can feed a notification detail form.
+ * collects can feed a notification detail form. The outcome of a finished import stays readable
+ * on the form model until the next import starts.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
             return new HistoricalOverridesImportElement((IDomainProject)AssociatedProject, ApplicationDescription, RelativeChangeTolerance);
         }
 
+        /// <summary>
+        /// Builds the record of a finished import from its statistics, the localized statistics
+        /// text and the warning flag that DoImport hands to its caller.
+        /// </summary>
+        protected HistoricalOverridesImportOutcome NewImportOutcome(ImportStatistics importStatistics, string summary, bool hasWarning)
+        {
+            return new HistoricalOverridesImportOutcome(importStatistics, summary, hasWarning);
+        }
+
         protected void AfterImport(HistoricalOverridesImportElement importElement, ImportStatistics importStatistics)
         {
             IDictionary<int, HmIDCollection> modifiedElementList = importStatistics.GetModifiedElements();
@@ -118,6 +128,12 @@
         /// </summary>
         public HistoricalOverridesSCADAImporter Importer { get; set; }
 
+        /// <summary>
+        /// The outcome of the last import, whether it was started by Ok or by DoImport. Null before
+        /// the first import, while an import is running, and after an import that threw.
+        /// </summary>
+        public HistoricalOverridesImportOutcome LastImportOutcome { get; private set; }
+
         #endregion Public Properties
 
         #region private methods
@@ -125,7 +141,8 @@
         public override void Ok()
         {
             bool warning;
-            // The statistics text and warning flag are not used on this path.
+            // Ok cannot return the statistics text and warning flag; callers read them from
+            // LastImportOutcome, which DoImport fills.
             DoImport(out warning);
             // Saving the tolerance in the static property makes it the starting value for import
             // elements built later by any instance of this form.
@@ -138,6 +155,10 @@
 
             // Each import gets a fresh list, so notifications from an earlier run are dropped.
             m_userNotifications = new List<IUserNotification>();
+
+            // Cleared before anything can throw, so a failed import never leaves the figures of an
+            // earlier one behind.
+            LastImportOutcome = null;
 
             // The importer must already exist, normally from a preview or from
             // InitializeSCADAImporter; without it the import throws before touching any data.
@@ -177,6 +198,9 @@
                 // True when the statistics report any nonzero invalid count.
                 warning = importStatistics.HasNonZeroInvalidCount;
 
+                // Stored last, so an outcome is only ever present for an import that finished.
+                LastImportOutcome = NewImportOutcome( importStatistics, ret, warning );
+
                 return ret;
             }
             finally
@@ -358,4 +382,92 @@
         }
         #endregion private properties
     }
+
+    /// <summary>
+    /// Describes one finished import of historical overrides. The values are copied from the
+    /// import statistics on construction and do not change afterwards.
+    /// </summary>
+    public class HistoricalOverridesImportOutcome
+    {
+        #region Constructors
+
+        public HistoricalOverridesImportOutcome(ImportStatistics importStatistics, string summary, bool hasWarning)
+        {
+            Summary = summary;
+            HasWarning = hasWarning;
+            ElapsedTime = importStatistics.ElapsedTime;
+            ImportedCount = importStatistics.Imported.Count;
+
+            InvalidContextCount = importStatistics.InvalidContext.Count;
+            InvalidDataCount = importStatistics.InvalidData.Count;
+            BadQualityDataCount = importStatistics.BadQualityData.Count;
+            InvalidSignalCount = importStatistics.InvalidSignal.Count;
+            InactiveElementCount = importStatistics.InactiveElement.Count;
+            InvalidTargetElementCount = importStatistics.InvalidTargetElement.Count;
+            InactiveTargetElementCount = importStatistics.InactiveTargetElement.Count;
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The localized statistics text, the same string that DoImport returns.
+        /// </summary>
+        public string Summary { get; private set; }
+
+        /// <summary>
+        /// The same value that DoImport passes out as its warning flag.
+        /// </summary>
+        public bool HasWarning { get; private set; }
+
+        /// <summary>
+        /// The full elapsed time of the import, without the rounding used in the text.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// Number of entries the statistics list as imported.
+        /// </summary>
+        public int ImportedCount { get; private set; }
+
+        // The counts below mirror the problem categories of the import statistics. No total is
+        // offered, because the categories are not known to be disjoint.
+
+        /// <summary>
+        /// Number of entries listed under InvalidContext.
+        /// </summary>
+        public int InvalidContextCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries listed under InvalidData.
+        /// </summary>
+        public int InvalidDataCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries listed under BadQualityData.
+        /// </summary>
+        public int BadQualityDataCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries listed under InvalidSignal.
+        /// </summary>
+        public int InvalidSignalCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries listed under InactiveElement.
+        /// </summary>
+        public int InactiveElementCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries listed under InvalidTargetElement.
+        /// </summary>
+        public int InvalidTargetElementCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries listed under InactiveTargetElement.
+        /// </summary>
+        public int InactiveTargetElementCount { get; private set; }
+
+        #endregion Public Properties
+    }
 }
